A form that hosts these controls cannot reliably tell how a command ended. Ghi, Ghi2, SaveOnly and Xoa only return a bool, so a rejected validation and a failed save both come back as false. ValidData is set by Ghi alone and goes stale once another command runs. Nothing tells the host when a command is over.

Every command should leave a readable outcome saying which command ran, on which record and how it ended, and should notify the host on the UI thread after any reload. Return values, ValidData and the reload rules must stay as they are.

The four commands share one contract today: run a hook, perhaps reload, return a bool. That bool is all a caller gets, apart from ValidData, and ValidData is written only in Ghi. It is false when validation rejects the data and true just before Save runs. For a single call to Ghi the pair is enough to work out what happened, but only if the caller reads it straight away and knows that Ghi was the command that ran.

It breaks down as soon as the commands mix. Suppose ValidateData returns true in Ghi, so Ghi sets ValidData to false and returns false. The user then triggers Ghi2, and Save returns false. Ghi2 also returns false and never touches ValidData, so the host sees false and false again, exactly what a rejected validation looks like, although the data was never checked this time and it was the save that failed. With the new lines the first call leaves an outcome of KhongHopLe for the command Ghi, and the second leaves ThatBai for Ghi2.

The second gap is notification. I know that _959_HSG keeps its controls in a dictionary of FunctionControl, so a host works with the base type and not with each concrete control. Whoever makes the call can look at the return value, but any other part of the form that wants to refresh a list after a delete has nothing to listen to. An event on the base control fits that use, because one handler can serve every control in the dictionary.

The obvious smaller step is to make Ghi2, SaveOnly and Xoa write ValidData too. I reject it. Ghi2 does not validate, so any value it wrote would be a guess, and code that reads ValidData after Ghi may rely on the other commands leaving it alone. A single flag also has no room for a failed save or for a command that has not finished. I leave ValidData as it is and say in its comment that the new property covers all the commands.

Changing the return type from bool to something richer is out as well. The commands are virtual and public, so overrides and callers would stop compiling. The outcome therefore sits beside the bool: an object with the kind of command, the value of IdRef and the result, kept in LenhCuoi and also passed as the event argument. Using one object for both means the property and the event cannot disagree about a command.

I take IdRef when the command starts, not when it ends. Ghi uses Invoke so that it can be called from a worker thread, and while Save runs there the host could move the control to another record. If IdRef is "42" when Xoa starts, the handler should hear about "42" even if the control points elsewhere by the time the reload is done. This also lets a host compare the key in LenhCuoi with the current IdRef and see that the outcome belongs to an earlier record.

The result is recorded as soon as the hook returns, and the event is raised later, after any reload. These are two separate moments on purpose. A LoadData override that runs during the reload can already read LenhCuoi and see whether the save worked. A handler, on the other hand, wants to see the control in its final state, so it has to wait for LoadForm. In the rejected branch of Ghi, and in SaveOnly, there is no reload, so the event follows directly.

Exceptions need a decision. If Save throws in Ghi today, the exception goes to the caller, and that must not change. I do not add a catch. Starting a command puts a fresh object in LenhCuoi with the result ChuaXong, so a throwing hook leaves ChuaXong there and not the success of some earlier command. No event is raised then, since the command never reached its end. If Save succeeds and the reload throws, the result is already ThanhCong, which is true of the data, and the event again stays silent.

Threading matters most for SaveOnly. At present it just returns Save() and never touches the UI thread. A plain Invoke there would be a regression: it fails on a control with no window handle, and it could hang if the UI thread is waiting for the worker that called SaveOnly. So the raising method returns at once when nobody is subscribed, and otherwise uses Invoke only when InvokeRequired is true. Code that does not subscribe sees no new waiting and no new failure.

A handler that throws is a new way for a command to fail after the data is stored, because the exception reaches whoever called the command. I accept that. The reload already behaves the same way, and swallowing a host's error would only hide it. It affects only forms that choose to subscribe.

Nested commands are the other case to get right. A Save override could itself call another command, which would replace LenhCuoi halfway through the outer one. Recording a result therefore puts its own object back into LenhCuoi, so after the hook returns the property describes the outer command. Since each command has its own object, a handler that starts a new command does not alter the argument that other handlers still receive.

Subclasses that override a command as a whole are the remaining limit. If they call the base method they are reported without any work, and if they do not, the base cannot know how they ended. I make the start, record and raise methods protected, so that such an override can report in the same way. Whether any subclass needs this still has to be checked. The shortcut commands probably just pass through to the main ones, so they report whichever command they really run.

The supporting types go after the control class in the same file, not before it, because the WinForms designer expects the class it opens to be the first in the file. The names carry the suffix Control to lower the risk of a clash with domain types that subclasses import. The setter of the result is internal, so a handler in another assembly can read it but cannot rewrite it.

A test should use a small subclass with settable hook results. It should pin that Ghi with ValidateData true returns false, never calls Save and reports KhongHopLe, and that Ghi with Save false returns false, still reloads and reports ThatBai. Ghi2 should reload only on success and leave ValidData untouched. Xoa should report the key it started with and raise the event after LoadData has run. Two more cases are worth having: a throwing Save leaves ChuaXong without an event, and SaveOnly on a control with no handle still returns what Save returns.

@@ -4,7 +4,8 @@
  * aliases, which run those hooks and then reload. IdRef holds the record key. LoadForm and
  * LamMoiD02 clear validation highlights, resolve IkykekhaiService from IoC, fetch the record into
  * _kykekhai and then call a hook, so IdRef must be set first. The two CreateUltraCombo helpers
- * give combos one visible, filterable column.
+ * give combos one visible, filterable column. LenhCuoi tells how the last command ended, and
+ * DaThucHienLenh is raised on the UI thread once a command, including its reload, is over.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,8 @@
         private int _nam;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _idRef;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private LenhControlEventArgs _lenhCuoi;
         /// <summary>
         /// Filled by LoadForm or LamMoiD02 from IdRef and read by subclass hooks. It stays null
         /// until one of them runs with IdRef set.
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Set only by Ghi: false when validation rejects the data, and true just before Save runs.
+        /// The other commands leave it as it is, so read LenhCuoi for the outcome of any command.
         /// </summary>
         public bool ValidData { get => _validData; private set => _validData = value; }
         public int Dot { get => _dot; set => _dot = value; }
@@ -63,6 +67,17 @@
         /// int.Parse throws when it is not an integer.
         /// </summary>
         public string IdRef { get => _idRef; set => _idRef = value; }
+        /// <summary>
+        /// The last command started on this control and how it ended. It is null until the first
+        /// command runs. The result is already set when the reload calls LoadData.
+        /// </summary>
+        public LenhControlEventArgs LenhCuoi { get => _lenhCuoi; private set => _lenhCuoi = value; }
+
+        /// <summary>
+        /// Raised on the UI thread when a command is over, after its reload if it has one. It is
+        /// not raised when a hook or the reload throws.
+        /// </summary>
+        public event EventHandler<LenhControlEventArgs> DaThucHienLenh;
         #endregion
 
         #region Khởi tạo
@@ -143,6 +158,7 @@
         #region Xử lý sự kiện
         public virtual bool Ghi()
         {
+            LenhControlEventArgs lenh = BatDauLenh(LoaiLenhControl.Ghi);
             bool check = true;
 
             // Invoke runs ValidateData synchronously on the thread that owns the control, so Ghi
@@ -154,24 +170,31 @@
             if (check)
             {
                 ValidData = false;
+                GhiNhanKetQua(lenh, KetQuaLenhControl.KhongHopLe);
+                BaoDaThucHien(lenh);
                 return false;
             }
 
             ValidData = true;
             // Save runs on the calling thread. The reload is sent to the UI thread even when Save
-            // returns false.
+            // returns false. The result is recorded first, so LoadData can read it in LenhCuoi.
             bool b = this.Save();
+            GhiNhanKetQua(lenh, b);
             this.Invoke(new Action(() => this.LoadForm()));
+            BaoDaThucHien(lenh);
             return b;
         }
         public virtual bool Ghi2()
         {
             // Unlike Ghi, this skips ValidateData and reloads only when Save succeeds.
+            LenhControlEventArgs lenh = BatDauLenh(LoaiLenhControl.Ghi2);
             bool b = this.Save();
+            GhiNhanKetQua(lenh, b);
             if (b)
             {
                 this.Invoke(new Action(() => this.LoadForm()));
             }
+            BaoDaThucHien(lenh);
             return b;
         }
         public virtual bool Keys_Ghi()
@@ -184,16 +207,24 @@
         }
         public virtual bool SaveOnly()
         {
-            return Save();
+            // No validation and no reload, so the host is told as soon as Save returns.
+            LenhControlEventArgs lenh = BatDauLenh(LoaiLenhControl.ChiLuu);
+            bool b = Save();
+            GhiNhanKetQua(lenh, b);
+            BaoDaThucHien(lenh);
+            return b;
         }
         /// <summary>
         /// Xóa bản ghi hiện tại, sau đó nạp lại dữ liệu.
         /// </summary>
         public virtual bool Xoa()
         {
+            LenhControlEventArgs lenh = BatDauLenh(LoaiLenhControl.Xoa);
             bool b = Delete();
+            GhiNhanKetQua(lenh, b);
             // The form is reloaded whatever Delete returns.
             this.Invoke(new Action(() => LoadForm()));
+            BaoDaThucHien(lenh);
             return b;
         }
         public virtual bool Keys_Xoa()
@@ -206,6 +237,62 @@
             return Xoa();
         }
         #endregion
+        #region Kết quả lệnh
+
+        /// <summary>
+        /// Starts a command: puts a new entry for the current IdRef in LenhCuoi, with the result
+        /// ChuaXong. A subclass that replaces a whole command calls this, GhiNhanKetQua and
+        /// BaoDaThucHien in that order to report it like the base commands.
+        /// </summary>
+        protected LenhControlEventArgs BatDauLenh(LoaiLenhControl loai)
+        {
+            // IdRef is read now because the host may move to another record while Save is running
+            // on a worker thread.
+            LenhControlEventArgs lenh = new LenhControlEventArgs(loai, IdRef);
+            LenhCuoi = lenh;
+            return lenh;
+        }
+
+        /// <summary>
+        /// Records how the command ended, without telling the host yet.
+        /// </summary>
+        protected void GhiNhanKetQua(LenhControlEventArgs lenh, KetQuaLenhControl ketQua)
+        {
+            lenh.KetQua = ketQua;
+            // A hook may have run a command of its own, so the outer one is put back here.
+            LenhCuoi = lenh;
+        }
+
+        /// <summary>
+        /// Records the value returned by Save or Delete.
+        /// </summary>
+        protected void GhiNhanKetQua(LenhControlEventArgs lenh, bool thanhCong)
+        {
+            GhiNhanKetQua(lenh, thanhCong ? KetQuaLenhControl.ThanhCong : KetQuaLenhControl.ThatBai);
+        }
+
+        /// <summary>
+        /// Raises DaThucHienLenh on the thread that owns the control.
+        /// </summary>
+        protected void BaoDaThucHien(LenhControlEventArgs lenh)
+        {
+            // Without a subscriber the UI thread is not involved at all. SaveOnly depends on this,
+            // since it can run on a worker thread that the UI thread is waiting for.
+            EventHandler<LenhControlEventArgs> handler = DaThucHienLenh;
+            if (handler == null) return;
+
+            // InvokeRequired is false while no window handle exists, where Invoke would throw.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => handler(this, lenh)));
+            }
+            else
+            {
+                handler(this, lenh);
+            }
+        }
+        #endregion
+
         #region Khởi tạo custom control
 
         /// <summary>
@@ -282,4 +369,57 @@
 
         }
     }
+
+    // These types stay below FunctionControl, because the designer opens the first class in the file.
+
+    /// <summary>
+    /// The command that was run on a FunctionControl.
+    /// </summary>
+    public enum LoaiLenhControl
+    {
+        /// <summary>Validate, save and reload.</summary>
+        Ghi,
+        /// <summary>Save without validation, and reload when the save succeeds.</summary>
+        Ghi2,
+        /// <summary>Save only, from SaveOnly.</summary>
+        ChiLuu,
+        /// <summary>Delete and reload.</summary>
+        Xoa
+    }
+
+    /// <summary>
+    /// How a command ended.
+    /// </summary>
+    public enum KetQuaLenhControl
+    {
+        /// <summary>Still running, or stopped by an exception before its hook returned.</summary>
+        ChuaXong,
+        /// <summary>ValidateData rejected the data, so Save was not called.</summary>
+        KhongHopLe,
+        /// <summary>Save or Delete returned false.</summary>
+        ThatBai,
+        /// <summary>Save or Delete returned true.</summary>
+        ThanhCong
+    }
+
+    /// <summary>
+    /// One run of a command. Each run has its own object, so a handler that starts another command
+    /// does not change the one it was given.
+    /// </summary>
+    public class LenhControlEventArgs : EventArgs
+    {
+        public LenhControlEventArgs(LoaiLenhControl loai, string idRef)
+        {
+            Loai = loai;
+            IdRef = idRef;
+            KetQua = KetQuaLenhControl.ChuaXong;
+        }
+
+        public LoaiLenhControl Loai { get; private set; }
+        /// <summary>
+        /// IdRef of the control when the command started. It can be null.
+        /// </summary>
+        public string IdRef { get; private set; }
+        public KetQuaLenhControl KetQua { get; internal set; }
+    }
 }
